The member top-up dialog fails quietly or unhelpfully in several cases. If a payment line uses a payment type that cannot pay for a top-up, the confirm button does nothing and gives no message. An empty or unreadable server reply crashes the click. An empty transport error shows an empty error box. A trade-number reply without a number still goes ahead. A rejected recharge only says "充值失败！" without the server's reason. A printer fault after a successful recharge hides the success, so the cashier may retry.

Every one of these cases should end in a clear message that says what went wrong.

The confirm handler in this dialog has two outside steps before it reaches the receipt: a trade-number request and the recharge post. Before either, it scans the payment panel and refuses payment types that cannot fund a top-up. Almost every way out of this flow either says nothing useful or throws.

The first exit is the payment-type scan. When a line with a positive amount is a member card, Alipay discount, coupon or consumption card, noPayWayFlag is set and the method simply returns. The comment even says the click ends "without a message". To the cashier, the green button looks broken. I keep the check exactly as it is and also record the offending line's payName at the moment the flag is set. The return is then preceded by an ErrorBox that names that payment and asks for another one, with a generic wording if payName is empty. For example, a panel with 50 on the coupon line and 50 on cash currently returns silently. Afterwards it shows "<coupon's payName>不能用于会员充值，请更换支付方式！" and still stops before any request.

The second exit is the trade-number request. On a transport failure the code shows retString directly, and that text may be empty, which gives an empty error box. On a successful post it calls JsonConvert.DeserializeObject and reads resultCode straight away. Newtonsoft returns null for an empty body, and throws a JsonException for malformed text. Either case ends in an unhandled exception out of a click handler. I wrap the deserialisation in a try/catch for JsonException, treat a null result as an unreadable reply, log it the same way as the other failures, and show a message that says the reply could not be understood.

For a non-"200" code I keep showing resultDesc, but fall back to a fixed text when it is empty, because the current "?? \"\"" also yields an empty box. The transport branch gets the same fallback for an empty retString.

The trade-number branch also has a quieter gap. A reply with resultCode "200" but no tradeNo is accepted today. The local order is written with an empty trade number and the recharge is posted with it. On the next click string.IsNullOrEmpty(norralinTradeOrderModel.tradeNo) is still true, so a second local order row is created for the same dialog. I stop at that point with a message instead. Nothing has been stored yet, so a retry starts cleanly. The only behaviour a user notices is that this malformed success no longer proceeds.

The recharge post is the third exit. It has three failure shapes. The first two already share the same handling: a transport failure and a non-"200" code both write notes, set TOS_003, call AlterLocalTradeOrder, log, and show "充值失败！". The third, an unreadable body, throws exactly like the trade-number case. Worse, this throw happens after the local order exists with status TOS_001, so nothing records that the attempt ended badly.

I move the shared five steps into one private helper beside the handler. It takes the notes text, the raw text to log and an optional detail for the message. It shows "充值失败！" when there is no detail, and "充值失败：" plus the detail otherwise. The transport branch passes retString as all three, so notes and the log stay as today and the message now carries the transport text. The result-code branch passes resultDesc ?? "" as notes, which is unchanged, along with the raw reply for the log and resultDesc as the detail. The unreadable-reply branch now also goes through the helper. It stores the raw reply in notes, marks the order TOS_003 and asks the cashier to check the member balance before retrying. The outcome really is unknown there, and the retry reuses the same trade number.

As an example, take a reply whose resultCode is "500" and whose resultDesc is "会员卡已冻结". Today the order gets notes "会员卡已冻结" and TOS_003, and the box says only "充值失败！". With the helper, the order and the log are identical and the box reads "充值失败：会员卡已冻结". An empty body today raises an exception and leaves the order at TOS_001. Afterwards the order is at TOS_003 with an empty note and the cashier gets a readable message.

I considered a helper for the trade-number failures too. Those branches do not touch the local order, though, and their messages differ from the recharge ones. Folding them in would need flags that make the helper harder to read than four short inline blocks. Keeping the helper to the order-status-plus-message pattern matches what the recharge branches actually share.

The last exit is after success. The order has been altered to TOS_002 and the system log written. Then PrintTicket runs, and if it throws, probably on a printer or template problem, the exception escapes. SuccessBox and RecMemberSuccess never run, the dialog stays open and the cashier believes the top-up failed. A second click would skip the trade-number request, because tradeNo is set, and post the recharge again. I wrap only the print call and catch the exception. It is logged through Log.BugInfo with its message. The flow then continues, with the success box telling the cashier that the receipt did not print. currentBalance and currentIntegral are filled before printing, so RecMemberSuccess and the callers that read those fields get the same values as today.

The method signatures that other code relies on stay as they are. The payment panel calls GetApiMemberGetTradeNo, GetApiMemberCardRecharge, LoadVerification and RecMemberSuccess, and assigns currentBalance and currentIntegral. None of these change. The member list and member function forms read isToFrmDish, currentBalance and currentIntegral after the dialog, and those fields keep their meaning. The request payloads and the stored order fields are untouched apart from the now-reachable TOS_003 on an unreadable recharge reply, which is a status the code already uses.

A test should pin down several things. A positive amount on a coupon or member-card line shows a message and sends nothing. An empty or invalid trade-number body shows an error and writes no local order. A "200" trade-number reply with an empty tradeNo also writes no order. An empty or invalid recharge body leaves the order at TOS_003 with the raw reply in notes. A non-"200" recharge shows the server's description after "充值失败：". A print exception still reaches RecMemberSuccess and sets DialogResult to OK.

@@ -165,12 +165,25 @@
             getCardRechargeModel.memberPayment = memberPayment;
         }
 
+        /// <summary>
+        /// 充值失败：标记本地交易单为TOS_003，记录日志并提示（有详情时附带详情）
+        /// </summary>
+        private void RechargeFailed(string notes, string logText, string detail)
+        {
+            norralinTradeOrderModel.notes = notes;
+            norralinTradeOrderModel.tradeOrderStatus = EnumClass.TradeOrderStatusEnum.TOS_003.ToString();
+            CmLocalTradeOrder_BLL.Instance().AlterLocalTradeOrder(norralinTradeOrderModel);
+            Log.BugInfo("会员卡充值失败\r\n", logText ?? "");
+            BasicClass.Instance().ErrorBox(string.IsNullOrEmpty(detail) ? "充值失败！" : "充值失败：" + detail);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
 
             // If any payment line with a positive amount uses member card, Alipay discount, coupon
-            // or consumption card, the click ends here without a message.
+            // or consumption card, an error box names that payment and the click ends here.
             bool noPayWayFlag = false;
+            string noPayWayName = "";
             decimal money11 = 0;
             //选中的支付方式
             foreach (MemberPayway Control in recPayInfo1.panelPayMethod.Controls)
@@ -185,6 +198,7 @@
                        Control.cmPaymentType.paymentType == ((int)MyCommon.EnumClass.PaymentType.CONSUM_CARD).ToString())
                     {
                         noPayWayFlag = true;
+                        noPayWayName = Control.payName;
                         break;
                     }
                 }
@@ -192,6 +206,7 @@
 
             if (noPayWayFlag)
             {
+                BasicClass.Instance().ErrorBox(string.Format("{0}不能用于会员充值，请更换支付方式！", string.IsNullOrEmpty(noPayWayName) ? "所选支付方式" : noPayWayName));
                 return;
             }
 
@@ -216,20 +231,40 @@
                     ApiMember_ReciveGetTradeNo getTradeModel = null;
                     if (SendDataToCloud.SendPostDataToCloud(getTradeUrl, JsonParams, ref retString, true, 1200))
                     {
-                        getTradeModel = JsonConvert.DeserializeObject<ApiMember_ReciveGetTradeNo>(retString);
+                        try
+                        {
+                            getTradeModel = JsonConvert.DeserializeObject<ApiMember_ReciveGetTradeNo>(retString);
+                        }
+                        catch (JsonException)
+                        {
+                            getTradeModel = null;
+                        }
+                        if (getTradeModel == null)
+                        {
+                            Log.BugInfo("会员卡充值失败\r\n", retString ?? "");
+                            BasicClass.Instance().ErrorBox("获取充值交易码失败：服务器返回数据无法识别！");
+                            return;
+                        }
                         // The result code is compared as the string "200"; any other value shows
-                        // the server's description and stops before a local order is written.
+                        // the server's description (or a fallback text) and stops before a local
+                        // order is written.
                         if (getTradeModel.resultCode != "200")
                         {
                             Log.BugInfo("会员卡充值失败\r\n", retString ?? "");
-                            BasicClass.Instance().ErrorBox(getTradeModel.resultDesc ?? "");
+                            BasicClass.Instance().ErrorBox(string.IsNullOrEmpty(getTradeModel.resultDesc) ? "获取充值交易码失败！" : getTradeModel.resultDesc);
+                            return;
+                        }
+                        if (string.IsNullOrEmpty(getTradeModel.tradeNo))
+                        {
+                            Log.BugInfo("会员卡充值失败\r\n", retString ?? "");
+                            BasicClass.Instance().ErrorBox("获取充值交易码失败：服务器未返回交易码！");
                             return;
                         }
                     }
                     else
                     {
                         Log.BugInfo("会员卡充值失败\r\n", retString ?? "");
-                        BasicClass.Instance().ErrorBox(retString);
+                        BasicClass.Instance().ErrorBox(string.IsNullOrEmpty(retString) ? "获取充值交易码失败，请检查网络！" : retString);
                         return;
                     }
 
@@ -263,26 +298,34 @@
                 JsonParams = GetLanvetro8Link.createJsonParams(cardReChargeModel);
                 string url = BasicClass.Instance().memberApiUrl + Lanvetro8Config.memberRecharge;
                 // A transport failure stores the returned text in the order notes and marks the
-                // order TOS_003, keeping its trade number for the next attempt.
+                // order TOS_003, keeping its trade number for the next attempt; the message
+                // includes the returned text when there is any.
                 if (!SendDataToCloud.SendPostDataToCloud(url, JsonParams, ref retString, false, 1200))
                 {
-                    norralinTradeOrderModel.notes = retString;
-                    norralinTradeOrderModel.tradeOrderStatus = EnumClass.TradeOrderStatusEnum.TOS_003.ToString();
-                    CmLocalTradeOrder_BLL.Instance().AlterLocalTradeOrder(norralinTradeOrderModel);
-                    Log.BugInfo("会员卡充值失败\r\n", retString ?? "");
-                    BasicClass.Instance().ErrorBox("充值失败！");
+                    RechargeFailed(retString, retString, retString);
                     return;
                 }
-                ApiMember_ReciveTradeOrder reciveTradeOrderModel = JsonConvert.DeserializeObject<ApiMember_ReciveTradeOrder>(retString);
+                ApiMember_ReciveTradeOrder reciveTradeOrderModel = null;
+                try
+                {
+                    reciveTradeOrderModel = JsonConvert.DeserializeObject<ApiMember_ReciveTradeOrder>(retString);
+                }
+                catch (JsonException)
+                {
+                    reciveTradeOrderModel = null;
+                }
+                // An unreadable reply leaves the outcome unknown, so the order is marked TOS_003
+                // with the raw reply and the cashier is asked to check the balance first.
+                if (reciveTradeOrderModel == null)
+                {
+                    RechargeFailed(retString, retString, "服务器返回数据无法识别，请核对会员余额后再重试！");
+                    return;
+                }
                 // A reply with a code other than "200" is handled like a transport failure, except
-                // that the notes hold the server's description.
+                // that the notes and the message hold the server's description.
                 if (reciveTradeOrderModel.resultCode != "200")
                 {
-                    norralinTradeOrderModel.notes = reciveTradeOrderModel.resultDesc ?? "";
-                    norralinTradeOrderModel.tradeOrderStatus = EnumClass.TradeOrderStatusEnum.TOS_003.ToString();
-                    CmLocalTradeOrder_BLL.Instance().AlterLocalTradeOrder(norralinTradeOrderModel);
-                    Log.BugInfo("会员卡充值失败\r\n", retString ?? "");
-                    BasicClass.Instance().ErrorBox("充值失败！");
+                    RechargeFailed(reciveTradeOrderModel.resultDesc ?? "", retString, reciveTradeOrderModel.resultDesc);
                     return;
                 }
 
@@ -325,10 +368,20 @@
                 // The phone display setting is copied onto basicInfo before printing, with null
                 // turned into an empty string.
                 BasicClass.Instance().basicInfo.isAllDisplayTel = BasicClass.Instance().displayTelSetting.setInformation ?? "";
-                PrintRechargeBill.Instance().PrintTicket(BasicClass.Instance().basicInfo, BasicClass.Instance().frontDeskPrintList, memberBillModel, false, ref JsonParamsStr);
+                // The recharge has already gone through, so a printing fault must not hide it.
+                bool printFailed = false;
+                try
+                {
+                    PrintRechargeBill.Instance().PrintTicket(BasicClass.Instance().basicInfo, BasicClass.Instance().frontDeskPrintList, memberBillModel, false, ref JsonParamsStr);
+                }
+                catch (Exception ex)
+                {
+                    printFailed = true;
+                    Log.BugInfo("会员卡充值小票打印失败\r\n", ex.Message ?? "");
+                }
                 #endregion
 
-                BasicClass.Instance().SuccessBox("充值成功！");
+                BasicClass.Instance().SuccessBox(printFailed ? "充值成功！小票打印失败，请检查打印机。" : "充值成功！");
                 RecMemberSuccess();
                 #endregion
             }
